When a raw SQL helper call or the token-reading page fetch fails in a test, the failure says too little. A SQLite error names neither the database file, the statement nor its parameters. A failed page read reports only a status code, with no page, redirect target or body. Both failures should say what was attempted. Exception types and error or status codes should stay as they are.

Query opens a connection to DatabasePath, binds each (Name, Value) pair with AddWithValue and hands the command to the run delegate. Execute and Scalar both go through it. When the statement is wrong or a table is missing, the SqliteException carries only SQLite's own text. Take older.Execute("DELETE FROM Setting WHERE Name = $name", ("$name", "saleschatbotsettings.operationmode")) on a file where the table has a different name. Today the test fails with something like "SQLite Error 1: 'no such table: Setting'.", and nothing shows which factory's file or which of several helper calls was involved. Each factory has its own temporary file, and a test can hold two factories on the same path, so the file and the statement are exactly what I want in the message.

I keep the exception type instead of wrapping it in an InvalidOperationException. A test might probably rely on catching SqliteException, and the task asks for a richer message, not a different contract. SqliteException has a public constructor taking a message, an error code and an extended error code. I rethrow with exception.SqliteErrorCode and exception.SqliteExtendedErrorCode unchanged and append "(database …; sql: …; parameters: …)" to the original message. Putting the details in exception.Data instead would not show up in a failing test's output, so it would not help. A null value prints as "null", and a call with no parameters prints "none". The try also covers connection.Open, so a bad path reports the same way. Execute's int cast and Scalar's Convert.ToInt64 still see exactly what run returned when nothing fails.

ClientWithTokenAsync uses GetStringAsync. With AllowAutoRedirect off, a redirect from "/Admin" to a login page, or a 404 for a mistyped page, throws an HttpRequestException that carries the status but not the page or the Location header. I switch to GetAsync, read the body, and on a non-success status throw an HttpRequestException myself. Its message names the page, the numeric and named status, the redirect target when there is one, and the first 200 characters of the body. It sets StatusCode through the (message, inner, statusCode) constructor, so the type and StatusCode match what GetStringAsync produced. Success paths are unchanged: the regex still runs on the same HTML, and an absent hidden input still gives an empty token with the header added, as the existing comment says.

For example, ClientWithTokenAsync("/Admin/Nowhere") answering 404 with an error page today throws a message that reports the status code but not which page was asked for. With the new lines the message reads "GET /Admin/Nowhere returned 404 NotFound instead of a page with an antiforgery token:" followed by the body excerpt. A 302 additionally shows "redirected to" plus the Location value.

A test worth adding would run Scalar against a missing table and check that the message contains DatabasePath and the SQL text, and that SqliteErrorCode is still 1. Another would request an unknown page through ClientWithTokenAsync and check StatusCode is NotFound.

@@ -60,24 +60,46 @@
 
     /// <summary>
     /// Each call opens its own connection to DatabasePath and binds parameters by name, for example
-    /// ("$id", 5).
+    /// ("$id", 5). A failure is rethrown as a SqliteException with the same error codes whose
+    /// message also names the database file, the statement and its parameters.
     /// </summary>
     private object Query(string sql, (string Name, object Value)[] parameters, Func<SqliteCommand, object> run)
     {
-        using var connection = new SqliteConnection($"Data Source={DatabasePath}");
-        connection.Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = sql;
-        foreach (var (name, value) in parameters)
-            command.Parameters.AddWithValue(name, value);
-        return run(command);
+        try
+        {
+            using var connection = new SqliteConnection($"Data Source={DatabasePath}");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = sql;
+            foreach (var (name, value) in parameters)
+                command.Parameters.AddWithValue(name, value);
+            return run(command);
+        }
+        catch (SqliteException exception)
+        {
+            var bound = string.Join(", ", parameters.Select(parameter => $"{parameter.Name}={parameter.Value ?? "null"}"));
+            throw new SqliteException(
+                $"{exception.Message} (database {DatabasePath}; sql: {sql}; parameters: {(bound.Length == 0 ? "none" : bound)})",
+                exception.SqliteErrorCode, exception.SqliteExtendedErrorCode);
+        }
     }
 
     /// <summary>A client whose POSTs carry the antiforgery token of a page it has read.</summary>
     public async Task<(HttpClient Client, string Token)> ClientWithTokenAsync(string page = "/Admin")
     {
         var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
-        var html = await client.GetStringAsync(page);
+        using var response = await client.GetAsync(page);
+        var html = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            // Same exception type and StatusCode as GetStringAsync, but the message says which page
+            // failed, where it redirected and how its body starts.
+            var redirect = response.Headers.Location is { } location ? $" redirected to {location}" : "";
+            var excerpt = html.Length > 200 ? html[..200] + "..." : html;
+            throw new HttpRequestException(
+                $"GET {page} returned {(int)response.StatusCode} {response.StatusCode}{redirect} instead of a page with an antiforgery token: {excerpt}",
+                null, response.StatusCode);
+        }
         // When the page has no such hidden input, the token is empty and the header is still
         // added.
         var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
